When creating a wallet fails, the page shows a generic "we are sorry" message and keeps no record of why. A failed photo pick also looks exactly like a cancel. Developers need a debug trace of what went wrong: the exception, how far creation got, whether a photo was attached, and any error the photo chooser reports. What the user sees must stay exactly as it is.

Today CreateButton_Click wraps four calls in one try: Account.Create, the Dispose of _imageStream, Accounts.Invalidate and NavigationService.GoBack. A name clash is caught as AccountAlreadyExistException. Everything else falls into a bare catch that only shows WalletCreationErrorMessage. The exception object is never bound, so its type, message and stack are lost. The user gets the same text whether Create failed on storage, Invalidate threw, or GoBack failed.

That last distinction matters. The comment above Invalidate says the page keeps the name and photo on any exception. But _imageStream is disposed right after Create returns. If Invalidate or GoBack throws, the page keeps a disposed stream. A trace that names the step reached is the cheapest way to tell these cases apart. So I track a local step string that moves from "create" to "invalidate" to "navigate". I also bind the exception in the general catch and write it to the debug output with the step and whether a photo stream was set. The name-clash branch gets a short line too, so every caught exception of the button leaves a trace.

I deliberately leave the typed wallet name out of the trace. It adds little, and it is user data. Binding the exception with catch (Exception ex) instead of a bare catch does not narrow anything in practice, since C# wraps non-CLS throws by default. So the dialogs, their texts and the order of the calls stay unchanged.

The second gap is in PhotoChooser_Completed. Any TaskResult other than OK returns at once. A PhotoResult carries Error when the chooser itself failed, and today that error is dropped the same way a user cancel is. I keep the early return but trace e.Error when it is not null, so a plain cancel stays silent. On success I trace the length of the chosen stream after the rewind. This is safe because the stream was just seeked, so it supports Length. It also confirms a photo will reach Account.Create. I use System.Diagnostics.Debug fully qualified rather than adding a using, the same way the file already names System.Windows.Controls.Orientation in full. Debug.WriteLine compiles away in release builds, so nothing ships.

Example: a user picks a photo and Account.Create throws, say, an IOException. Today the apology dialog appears and nothing else. With the change the same dialog appears, and the output shows "NewAccountPage: wallet creation failed at step 'create' (photo: yes): " followed by the exception text. If the chooser completes with a non-OK result and an Error set, today the handler silently returns. Afterwards it still returns, but after logging "NewAccountPage: photo chooser failed: " and the error. A test should pin down that the dialogs and the _choosing reset are unchanged in all these paths.

@@ -58,6 +58,9 @@
             if (String.IsNullOrEmpty(AccountName.Text))
                 return;
 
+            // Tracks how far creation got, so a failure trace tells a failed create from a failure
+            // after the photo stream was already handed over and disposed.
+            string step = "create";
             try
             {
                 // _imageStream is null when no photo was picked.
@@ -67,16 +70,20 @@
 
                 // Runs only after a successful create; on any exception the page stays open and
                 // keeps the name and photo.
+                step = "invalidate";
                 Accounts.Invalidate();
 
+                step = "navigate";
                 NavigationService.GoBack();
             }
             catch (AccountAlreadyExistException)
             {
+                System.Diagnostics.Debug.WriteLine("NewAccountPage: wallet name is already taken.");
                 MessageBox.Show(AppResources.WalletTakenMessage, AppResources.WalletTakenTitle, MessageBoxButton.OK);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("NewAccountPage: wallet creation failed at step '" + step + "' (photo: " + (_imageStream != null ? "yes" : "no") + "): " + ex);
                 MessageBox.Show(AppResources.WalletCreationErrorMessage, AppResources.WeAreSorry, MessageBoxButton.OK);
             }
         }
@@ -102,9 +109,14 @@
             // Cleared before the result check, so after a cancel the photo can be picked again.
             _choosing = false;
 
-            // Cancelled, or failed with no photo.
+            // Cancelled, or failed with no photo. A failure carries an Error, which is traced so
+            // that it is not mistaken for a plain cancel.
             if (e.TaskResult != TaskResult.OK)
+            {
+                if (e.Error != null)
+                    System.Diagnostics.Debug.WriteLine("NewAccountPage: photo chooser failed: " + e.Error);
                 return;
+            }
 
             BitmapImage image = new BitmapImage();
             image.SetSource(e.ChosenPhoto);
@@ -112,6 +124,7 @@
             // SetSource has read the stream, so it is rewound so that Account.Create reads the
             // photo from the start.
             e.ChosenPhoto.Seek(0, SeekOrigin.Begin);
+            System.Diagnostics.Debug.WriteLine("NewAccountPage: photo chosen (" + e.ChosenPhoto.Length + " bytes).");
             // A photo picked before is let go for the new one.
             if (_imageStream != null) _imageStream.Dispose();
             _imageStream = e.ChosenPhoto;
